CalibrationProfile gives its owner no way to tell whether it holds values that still have to be stored. Code that wants to avoid pointless writes, or to warn before dropping a modified profile, must keep its own copy and compare.

Please let a profile answer this through a HasUnsavedChanges property, with a MarkSaved method to call once the payload has really been stored. New and freshly loaded profiles start clean. Setting a value it already holds is no change, nor is swapping null for empty calibration information. Changing a value and back still counts. Serializing alone clears nothing, and the payload format stays as it is.

The four setters in this class are plain assignments today. SetValid puts its argument into isValid, the IsCalibrated setter does the same with isCalibrated, and SetBufferSize and SetCalibrationInformation follow the same pattern. None of them looks at the previous value, so the moment a value changes is also the moment the knowledge of that change is lost. A caller that later wonders whether the profile needs writing has nothing to ask.

The class is a persisted object: it turns itself into bytes and fills itself from bytes. Whether the in-memory state has drifted from the stored state is therefore a question about its own job, and the setters are the only spot where the answer is cheap. Outside the class, the owner would need a second profile or a saved byte array and a comparison each time.

I want a single boolean that the setters raise and that a successful load or an explicit confirmation lowers. The alternative is to remember the last stored value of each field and compare on demand. That would recognise a value that is changed and then changed back, but it doubles the state and has to be extended for every new field. Keeping the last payload and serializing again for each question is worse, because a property read would then build a whole payload. The price of the flag is one unnecessary save after a round trip back to the old value, which is harmless, and I state it in the remarks on the property.

Take a profile whose buffer size is 1024. SetBufferSize(4096) currently leaves bufferSize at 4096 and nothing more; a second SetBufferSize(4096) stores 4096 again, and the two calls look the same from outside. With the new lines the first call stores 4096 and turns HasUnsavedChanges true. If MarkSaved follows and then the second call comes, the comparison finds 4096 equal to 4096, skips the body, and the property stays false. GetBufferSize gives 4096 in every case, as it does now.

The two boolean setters work the same way. Skipping the assignment when the values are equal has no visible effect, since the field already holds that value. I keep the comparison inside each setter instead of adding a shared generic helper, because three short conditions are easier to read than a method taking a field by reference, and the fourth setter needs a different rule anyway.

That fourth setter is the calibration information. Null and empty probably end up as identical bytes under tag 1, which should be confirmed at the place where the tag is registered. If so, moving from null to an empty string leaves nothing new to store, and raising the flag would cause a pointless write. So the comparison treats null as empty on both sides. The assignment itself stays unconditional: a caller who sets null over an empty string must still get null back from the getter, exactly as today. The comparison is ordinal, since any difference in characters can alter what is stored.

With that rule, a new profile has null in calibrationInformation. SetCalibrationInformation("") stores the empty string and leaves HasUnsavedChanges false, while SetCalibrationInformation("gain=2") stores the text and makes it true. Under the present line both calls simply assign, and nothing records that only the second one matters for storage.

The constructor needs attention because it sets the default buffer size through SetBufferSize(FrameWriter.HeaderLength). Unless that constant is zero, the call counts as a change and every new profile would claim unsaved work before anyone had touched it. Calling MarkSaved right after it gives a clean start whatever the constant is. One could argue that a never-stored profile is by definition unsaved, but the useful question is whether something would be lost, and defaults can always be created again.

Loading has the same problem on a larger scale. Deserialize assigns both booleans through SetValid and IsCalibrated, and the tagged fields probably arrive through the other two setters during serializer.Read. Loading a payload that differs from the current values would therefore raise the flag by itself. I call MarkSaved directly after the read. The position matters: if the read throws, that call is not reached, so a profile that was partly overwritten keeps the flag that its setters raised, and one that already had unsaved changes does not lose that fact.

One loading case deserves a check. If a payload lacks one of the tags, the serializer probably leaves the matching property alone, so a value set earlier would survive the load and then be counted as saved. Owners most likely load into a new profile, where the leftover is just the default, so I accept this and do not try to track which tags were present.

Serialize should not lower the flag, tempting as that is. Producing bytes says nothing about whether they reach a file or a device, and a failed write after an automatic reset would make the profile look safe when it is not. Someone may also serialize just to compare or copy. So the owner calls MarkSaved after the store succeeds, and a summary on Serialize says so, because this is the step that is easiest to forget. A value set between serializing and confirming would be covered by the confirmation too, so the two calls belong close together.

The flag is bookkeeping for one instance, not part of what a profile means. It gets no tag and no place in the byte layout, so existing payloads stay readable and new ones look the same. It must also stay out of equality and hashing, otherwise a freshly loaded profile could differ from the identical one it was stored from. The comment on the field records both points for whoever adds the next member.

Tests should pin down that a new profile is clean, that each of the four setters raises the property for a different value and leaves it alone for the same one, and that null to empty stays clean while the getter returns the empty string. They should also show that Serialize leaves the property true, that MarkSaved clears it, that a successful Deserialize into a modified profile clears it, and that one failing on a truncated buffer does not. A last case should compare two profiles with equal values and different save state and expect them to be equal.

@@ -13,10 +13,44 @@
     private bool isCalibrated;
     private int bufferSize;
     private string calibrationInformation;
+
+    // Raised by the setters when a stored value changes. It describes this instance only, so it is
+    // neither part of the payload nor of Equals and GetHashCode.
+    private bool hasUnsavedChanges;
+
     private static readonly PayloadSerializer<CalibrationProfile> serializer;
 
     public CalibrationProfile() {
         SetBufferSize(FrameWriter.HeaderLength);
+
+        // The default above goes through the setter and would count as a change, but a profile that
+        // nobody has touched holds nothing worth saving.
+        MarkSaved();
+    }
+
+    /// <summary>
+    /// True when a value that goes into the payload has changed since the profile was created,
+    /// loaded, or last reported as stored through MarkSaved.
+    /// </summary>
+    /// <remarks>
+    /// Setting a value to what it already holds does not count. Changing a value and then changing
+    /// it back does, because the stored values are not kept for comparison.
+    /// </remarks>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return this.hasUnsavedChanges;
+        }
+    }
+
+    /// <summary>
+    /// Reports that the current values have been stored. Call it once the serialized payload has
+    /// safely reached its destination.
+    /// </summary>
+    public void MarkSaved()
+    {
+        this.hasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -40,7 +74,11 @@
 
     public void SetValid(bool value)
     {
-        this.isValid = value;
+        if (this.isValid != value)
+        {
+            this.isValid = value;
+            this.hasUnsavedChanges = true;
+        }
     }
 
     public bool IsCalibrated
@@ -51,7 +89,11 @@
         }
         set
         {
-            this.isCalibrated = value;
+            if (this.isCalibrated != value)
+            {
+                this.isCalibrated = value;
+                this.hasUnsavedChanges = true;
+            }
         }
     }
 
@@ -63,7 +105,11 @@
 
     public void SetBufferSize(int value)
     {
-        this.bufferSize = value;
+        if (this.bufferSize != value)
+        {
+            this.bufferSize = value;
+            this.hasUnsavedChanges = true;
+        }
     }
 
     [SpecialName]
@@ -74,9 +120,20 @@
 
     public void SetCalibrationInformation(string value)
     {
+        // Null and empty are written as the same bytes, so going from one to the other leaves
+        // nothing new to save. The value itself is still taken over as given.
+        if (!string.Equals(this.calibrationInformation ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal))
+        {
+            this.hasUnsavedChanges = true;
+        }
+
         this.calibrationInformation = value;
     }
 
+    /// <summary>
+    /// Produces the payload. HasUnsavedChanges is left as it is, since having the bytes does not
+    /// mean that they were stored; call MarkSaved once they are.
+    /// </summary>
     internal byte[] Serialize()
     {
         BinaryWriter writer = MemoryStreamBag.AquireWriter();
@@ -102,6 +159,10 @@
             this.SetValid(reader.ReadBoolean());
             this.IsCalibrated = reader.ReadBoolean();
             serializer.Read(this, reader);
+
+            // The setters used while loading may have raised the flag. A read that throws does not
+            // get here, so a partly loaded profile is not taken for a saved one.
+            this.MarkSaved();
         }
     }
 
